The console tests repeat the same setup and teardown in every case. Each one builds a workspace, seeds it with Rows, writes console files port by port, opens the consoles view, selects a row and later disposes the form by hand. Every file check also spells out the full read of a port's console file. Because disposal sits after the assertions, a failing assertion leaves the main window undisposed and can disturb later tests. The tests should state only what differs between cases, always clean up the window, and keep exactly the checks they make today.

Both tests open with the same ritual. Each creates a Workspace in a using block, calls ws.Sql(Rows), and writes one or more console files through File.WriteAllText(ws.ConsoleFile("COMn"), ...). Then it calls OpenConsoles with a row, clicks buttons, asserts, and calls form.Dispose() as a plain statement. The first test does this twice, because it reopens the form on row 1 to exercise Beta. It also reads a console file back three times with File.ReadAllLines(ws.ConsoleFile(port)). The only things that change from case to case are the texts of the console files, the selected row and the steps taken on the form.

The weak spot is the manual form.Dispose(). It only runs if every assertion before it passes. When Assert.Equal fails on the COM1 contents, xUnit unwinds through the using block. The workspace is disposed but the MainForm is not, so the window and its handles outlive the test. Its grid probably still points at the workspace that was just torn down. A failure in the first half of the first test also means the second half never disposes anything, but that part never runs at all, so the leak is really the first form. This is the kind of thing that makes one red test turn into several confusing ones.

I want OpenConsoles to own the whole lifetime of the form. It becomes WithConsoles(row, steps). It opens the main window, switches to the consoles view, selects the row, runs the steps and disposes the form in a finally block. Switching the view and selecting move inside the try, so a failure while clicking the view button or selecting the cell also disposes the form. OpenConsoles is private, so no other code depends on its name or its return value, and the tests are its only callers. I considered keeping OpenConsoles and only wrapping the bodies in try/finally in each test. That would add more repetition rather than remove it, because every test would carry its own try/finally.

For the setup I add Seeded(params string[] consoles). It creates the workspace, runs Rows and writes the nth text to "COM" + (n + 1). The caller keeps the using block, so the workspace is still disposed exactly where it is today. If the SQL or a file write throws before the workspace is handed back, Seeded disposes it itself and rethrows. Otherwise a setup failure would leak the workspace, because the using statement never receives it. A dictionary of port to text would be more general, but every case here fills ports in order from COM1. The positional form reads the way the tests already think: "Alpha\n" is the first console and "Beta\n" the second. A test that needs a gap can still write a file by hand.

Reading a file back becomes Lines(ws, port). This is a small helper, but it shortens each expected-versus-actual line enough that the expected array stays the visible part of the assertion.

With these helpers, the first test is Seeded("Alpha\nOld\t4\t4\nP2\t1\t1\n", "Beta\n") with two WithConsoles calls. The first, on row 0, runs the names pass and expects Lines(ws, "COM1") to be { "Alpha", "P1\t0\t0", "P2\t1\t1" }. It then runs the alarm pass and expects { "Alpha", "P1\t1\t2", "P2\t3\t4" }, checks Info("P2") against "Alpha 2 3 4", and checks Info("P3") against "Pager P3 was not found.". The second call, on row 1, runs the alarm pass and expects COM2 to still read { "Beta" }. These are the same values the test asserts now. The Info calls still run while the form on row 0 is open, as they do today, because they sit inside the same steps lambda before its end.

The second test reduces to Seeded("Alpha\n"). It writes only COM1, just as today, so Beta has no console file. WithConsoles(1, ...) clicks the set-names button and expects Dialogs to return exactly { "No console named Beta" } with Reply(DialogResult.OK) answering. The workspace variable is no longer needed there, so the using statement takes the Seeded call directly. The comment explaining why row 1 fails still holds and stays next to the call.

The lambdas capture ws, which is fine. The using block outlives both WithConsoles calls, so the workspace is still alive whenever a step reads a console file. Dialogs and Click are called inside the lambdas with the same arguments as before, so the messages collected and the buttons pressed do not change. Nesting changes the indentation of the assertions, but no assertion is dropped or weakened. Every expected array, string and the Assert.Empty on the names pass stays as it is.

One order detail deserves care. Before, the first form was disposed and then the second opened on the same workspace. The new code does the same, because the first WithConsoles returns only after its finally has run. The grid of the second form therefore sees the files as the first form's alarm pass left them. That matters for COM1 but not for the Beta check, which only looks at COM2.

The header comment still describes the tests accurately: they seed Rows, write console files, select a console and click toolbar buttons. The summary on Rows also stays true, since the seeding still uses that constant unchanged. I rewrite the doc comment on the opening helper to say that it now runs steps and always disposes the form. I also document Seeded's port numbering so a reader does not have to work out which text lands in COM2.

Once this is in place, a new case of a console file with trailing blank lines, or a third console, costs one Seeded call and one WithConsoles block. It no longer needs another copy of the open-select-dispose boilerplate with its own chance of leaking a window.

@@ -25,15 +25,52 @@
             " INSERT INTO Pagers VALUES ('{r}', 'P3', '', '{b}', '', 2, 1, 0);";
 
         /// <summary>
-        /// Opens the main window on the consoles view with the given console selected.
+        /// A workspace seeded with Rows whose console files hold the given texts, the first for
+        /// COM1, the second for COM2 and so on.
         /// </summary>
-        private static MainForm OpenConsoles(int row)
+        private static Workspace Seeded(params string[] consoles)
+        {
+            Workspace ws = new Workspace();
+            try
+            {
+                ws.Sql(Rows);
+                for (int i = 0; i < consoles.Length; i++)
+                    File.WriteAllText(ws.ConsoleFile("COM" + (i + 1)), consoles[i]);
+                return ws;
+            }
+            catch
+            {
+                ws.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The lines of the console file for a port.
+        /// </summary>
+        private static string[] Lines(Workspace ws, string port)
+        {
+            return File.ReadAllLines(ws.ConsoleFile(port));
+        }
+
+        /// <summary>
+        /// Opens the main window on the consoles view with the given console selected, runs the
+        /// steps on it and disposes it afterwards, even when a step fails.
+        /// </summary>
+        private static void WithConsoles(int row, Action<MainForm> steps)
         {
             MainForm form = Open();
-            Click(form, "toolStripButtonPultView");
-            DataGridView grid = Grid(form);
-            grid.CurrentCell = grid.Rows[row].Cells[0];
-            return form;
+            try
+            {
+                Click(form, "toolStripButtonPultView");
+                DataGridView grid = Grid(form);
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                steps(form);
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -57,43 +94,39 @@
         [Fact]
         public void NamesAndOutputsWrittenToAConsoleAreWhatPagerInfoReads()
         {
-            using (Workspace ws = new Workspace())
+            using (Workspace ws = Seeded("Alpha\nOld\t4\t4\nP2\t1\t1\n", "Beta\n"))
             {
-                ws.Sql(Rows);
-                File.WriteAllText(ws.ConsoleFile("COM1"), "Alpha\nOld\t4\t4\nP2\t1\t1\n");
-                File.WriteAllText(ws.ConsoleFile("COM2"), "Beta\n");
-                MainForm form = OpenConsoles(0);
-                Assert.Empty(Dialogs(() => Click(form, "toolStripButtonSetNames")));
-                // The name pass drops the line Old, adds P1 with outputs 0 0 and keeps P2's
-                // existing 1 1.
-                Assert.Equal(new[] { "Alpha", "P1\t0\t0", "P2\t1\t1" }, File.ReadAllLines(ws.ConsoleFile("COM1")));
-                Click(form, "toolStripButtonSetAlarm");
-                Assert.Equal(new[] { "Alpha", "P1\t1\t2", "P2\t3\t4" }, File.ReadAllLines(ws.ConsoleFile("COM1")));
-                Assert.Equal("Alpha 2 3 4", Info("P2"));
-                // P3 belongs to Beta, whose file never lists it.
-                Assert.Equal("Pager P3 was not found.", Info("P3"));
-                form.Dispose();
+                WithConsoles(0, form =>
+                {
+                    Assert.Empty(Dialogs(() => Click(form, "toolStripButtonSetNames")));
+                    // The name pass drops the line Old, adds P1 with outputs 0 0 and keeps P2's
+                    // existing 1 1.
+                    Assert.Equal(new[] { "Alpha", "P1\t0\t0", "P2\t1\t1" }, Lines(ws, "COM1"));
+                    Click(form, "toolStripButtonSetAlarm");
+                    Assert.Equal(new[] { "Alpha", "P1\t1\t2", "P2\t3\t4" }, Lines(ws, "COM1"));
+                    Assert.Equal("Alpha 2 3 4", Info("P2"));
+                    // P3 belongs to Beta, whose file never lists it.
+                    Assert.Equal("Pager P3 was not found.", Info("P3"));
+                });
 
-                form = OpenConsoles(1);
-                Click(form, "toolStripButtonSetAlarm");
-                // Beta's file held only its name and still does: the alarm pass writes no pager
-                // lines there.
-                Assert.Equal(new[] { "Beta" }, File.ReadAllLines(ws.ConsoleFile("COM2")));
-                form.Dispose();
+                WithConsoles(1, form =>
+                {
+                    Click(form, "toolStripButtonSetAlarm");
+                    // Beta's file held only its name and still does: the alarm pass writes no pager
+                    // lines there.
+                    Assert.Equal(new[] { "Beta" }, Lines(ws, "COM2"));
+                });
             }
         }
 
         [Fact]
         public void AConsoleThatIsNotConnectedFails()
         {
-            using (Workspace ws = new Workspace())
+            using (Seeded("Alpha\n"))
             {
-                ws.Sql(Rows);
-                File.WriteAllText(ws.ConsoleFile("COM1"), "Alpha\n");
-                MainForm form = OpenConsoles(1);
                 // Row 1 is Beta, but only COM1 has a console file, and that file names Alpha.
-                Assert.Equal(new[] { "No console named Beta" }, Dialogs(() => Click(form, "toolStripButtonSetNames"), Reply(DialogResult.OK)));
-                form.Dispose();
+                WithConsoles(1, form =>
+                    Assert.Equal(new[] { "No console named Beta" }, Dialogs(() => Click(form, "toolStripButtonSetNames"), Reply(DialogResult.OK))));
             }
         }
     }
